The vessel convergence tab lets a view bind to the option picked for the convergence method and the correction method, but not to the code actually stored in BA_CONV or BA_CORR_METH. For the correction method the displayed labels differ from the stored codes, so a view that wants to show the code, or react to it, has to work back from the picked option. Let a view bind directly to the stored code of both methods, from the same inputs the combo boxes use. The existing combo boxes, their options and what they store must stay as they are.

The view model describes itself as four plain variables and two combo-box mappings, each tied to a path under @main.Input. The plain variables expose an input directly. The two method choices, BA_CONV and BA_CORR_METH, are reachable only through cboBaConv_MultiMap and cboBaCorrMeth_MultiMap, whose getters return whatever GetValue yields for a multimap declaration. So the class offers the picked option for those two inputs, and never the stored code as a value in its own right.

That is a real gap for the correction method, because the comment beside its variable says that the displayed labels differ from the stored codes. A view that wants to print the code next to the combo, or to switch something on for one particular code, has to start from the option and translate it back. That translation would repeat, in the view, a pairing this class already owns, and the two copies could drift apart the first time an option changes.

The cause is simply that no variable declaration exists for these two paths. The class already has the right kind of declaration for the job: CxvVariableProperty with a DataPath, registered as a static CxvPropertyDeclaration and read by a getter that calls GetValue. I can therefore fill the gap with two more declarations of that kind, cboBaConv_StoredCode and cboBaCorrMeth_StoredCode, and need nothing new from the framework.

I consider deriving the code from the multimap value in the getter instead, and decide against it. GetValue returns object, and nothing here tells me what type stands behind it for a multimap. Casting it or matching its text would rest on a guess, and it would put lookup logic into a class that otherwise only declares. Reading the input path directly avoids both, and it also covers a stored code that none of the options assigns, which a lookup through the options could never name.

Another route is to change what the existing combo properties expose, so that they carry the code. That would break any binding that relies on them today. Keeping both multimap properties under their present names and with their present options, and offering the code beside them, costs a little more text but leaves current bindings alone.

With two declarations now pointing at one input, the path itself becomes something that must agree in two places. If someone later corrected the path in the combo and forgot the other, the tab would show a code from a different input than the one the combo writes. I move each of the two paths into a private constant, BaConvDataPath and BaCorrMethDataPath, and let both declarations of a pair use it. The other paths have a single use each, so they gain nothing from a constant and keep their literals.

The constants hold exactly the strings that stand in the multimaps now, @main.Input.BA_CONV and @main.Input.BA_CORR_METH. Being const, they are compile-time values, so the order of static field initialisation in the class cannot leave a declaration with a null path. The combos end up with the same DataPath as before, and the variable names cboBaConv_var1 and cboBaCorrMeth_var1, which the options link through, do not move.

Take an input where BA_CORR_METH holds DIRECT. Today the class gives a view one thing to bind to, cboBaCorrMeth_MultiMap, which stands for the option labelled Direct Substitution; DIRECT itself has no property. Afterwards that property is still there, and cboBaCorrMeth_StoredCode is declared over the same path, so a view reads the value DIRECT without knowing the label. For BA_CONV holding ROOT1N the picture is alike: only the multimap property now, and afterwards cboBaConv_StoredCode as well, giving ROOT1N.

The names need some care. The multimap variables are already called cboBaConv_var1 and cboBaCorrMeth_var1, and although those probably live in a scope of their own, registering properties under the same strings would invite confusion and perhaps a clash. A StoredCode suffix keeps each property next to the combo it belongs to and says what it carries. As with the rest of the class, the string passed to Register equals the name of the CLR property.

One thing deserves a plain remark in the comments. A CxvVariableProperty is what the editable fields use too, so I should not promise that the new properties are read-only in every respect; a view that puts an input control on one could probably write any text to the path. The combo box remains the place to change the method, and the comments say so. I also expect the stored code to refresh when the combo writes to the shared path, since both address one input, but that is framework behaviour and still has to be checked in the running tab.

Two existing comments would become false. The header counts four plain variables, which becomes six, and it should explain why two of them share a path with a combo. The comment on cboBaCorrMeth_MultiMap calls it the last declaration in the class, which no longer holds once its companion follows it, so I reword it to speak of the label and the code. The page only hands this class over by type, through ViewModelType = typeof(MMPresRelief_Conver_Vessel_ViewModel), so it compiles and works as it does now.

A test should pin down that both new properties return the stored code for a known input, for instance DIRECT in BA_CORR_METH and ROOT1N in BA_CONV. It should also pick a different option in each combo and confirm that the matching stored code follows while the other one does not change. A third case worth having is a code that no option assigns, where the new property should still give that code. Finally, the two combos should store the same strings as before, which guards the move of the paths into constants.

@@ -1,6 +1,8 @@
 /*
- * Declares the bindable values for the vessel convergence tab: four plain variables and two
- * combo-box mappings, each tied to an input data path under @main.Input. Every value is registered
+ * Declares the bindable values for the vessel convergence tab: six plain variables and two
+ * combo-box mappings, each tied to an input data path under @main.Input. Two of the plain variables
+ * use the same paths as the combo boxes, so a view can bind to the stored code of a method as well
+ * as to the option picked for it. Every value is registered
  * once as a static CxvPropertyDeclaration and exposed through a getter-only property that calls
  * GetValue with that declaration. Each combo mapping pairs a displayed option with the string it
  * assigns to one named variable, so the option picked decides what that input path receives. The
@@ -18,6 +20,17 @@
     public class MMPresRelief_Conver_Vessel_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Input path of the convergence method. The combo box and the stored-code variable both
+        /// use it, so the two always address the same input.
+        /// </summary>
+        private const string BaConvDataPath = @"@main.Input.BA_CONV";
+        /// <summary>
+        /// Input path of the correction method, shared by its combo box and its stored-code
+        /// variable in the same way.
+        /// </summary>
+        private const string BaCorrMethDataPath = @"@main.Input.BA_CORR_METH";
+
+        /// <summary>
         /// MMPresRelief_Conver_Vessel_ViewModel Constructor
         /// </summary>
         public MMPresRelief_Conver_Vessel_ViewModel()
@@ -50,7 +63,7 @@
                     // Options link to this variable through this Name, since each
                     // CxvMultiMapValue.Variable below holds the same string.
                     Name = "cboBaConv_var1",
-                    DataPath = @"@main.Input.BA_CONV"
+                    DataPath = BaConvDataPath
                 }
             },
             Options = 
@@ -107,6 +120,24 @@
             get { return GetValue(cboBaConv_MultiMap_Property); }
         }
         /// <summary>
+        /// Contains information about the cboBaConv_StoredCode property of the MMPresRelief_Conver_Vessel_ViewModel class.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboBaConv_StoredCode_Property = CxvPropertyDeclaration.Register("cboBaConv_StoredCode", typeof(MMPresRelief_Conver_Vessel_ViewModel), new CxvVariableProperty()
+        {
+            // Same input as the combo box above, declared as a plain variable.
+            DataPath = BaConvDataPath
+        });
+        /// <summary>
+        /// Exposes the code held in BA_CONV itself (ARCONS, ROOT1N or NEWTON when set from the combo
+        /// box), where cboBaConv_MultiMap exposes the picked option. A code that no option assigns
+        /// is exposed as well. Meant for display and triggers; the combo box remains the place to
+        /// change the method.
+        /// </summary>
+        public object cboBaConv_StoredCode
+        {
+            get { return GetValue(cboBaConv_StoredCode_Property); }
+        }
+        /// <summary>
         /// Contains information about the MMVariableEdit/lbtuBaRInTol_var1 property of the MMPresRelief_Conver_Vessel_ViewModel class.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuBaRInTol_var1_Property = CxvPropertyDeclaration.Register("lbtuBaRInTol_var1", typeof(MMPresRelief_Conver_Vessel_ViewModel), new CxvVariableProperty()
@@ -163,7 +194,7 @@
                     // This combo's one variable targets BA_CORR_METH; unlike the convergence
                     // combo, its displayed labels differ from the stored codes.
                     Name = "cboBaCorrMeth_var1",
-                    DataPath = @"@main.Input.BA_CORR_METH"
+                    DataPath = BaCorrMethDataPath
                 }
             },
             Options = 
@@ -199,12 +230,29 @@
             },
         });
         /// <summary>
-        /// Last declaration in the class; its property name matches the string passed to Register,
-        /// as with every other property here.
+        /// Exposes the picked option, whose label differs from the stored code; bind to
+        /// cboBaCorrMeth_StoredCode below for the code itself.
         /// </summary>
         public object cboBaCorrMeth_MultiMap
         {
             get { return GetValue(cboBaCorrMeth_MultiMap_Property); }
+        }
+        /// <summary>
+        /// Contains information about the cboBaCorrMeth_StoredCode property of the MMPresRelief_Conver_Vessel_ViewModel class.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboBaCorrMeth_StoredCode_Property = CxvPropertyDeclaration.Register("cboBaCorrMeth_StoredCode", typeof(MMPresRelief_Conver_Vessel_ViewModel), new CxvVariableProperty()
+        {
+            // Same input as the combo box above, declared as a plain variable.
+            DataPath = BaCorrMethDataPath
+        });
+        /// <summary>
+        /// Exposes the code held in BA_CORR_METH itself. Example: with Direct Substitution picked in
+        /// the combo box this is DIRECT, and with Newton's method it is NEWTON. As with
+        /// cboBaConv_StoredCode, it is meant for display and triggers, not for changing the method.
+        /// </summary>
+        public object cboBaCorrMeth_StoredCode
+        {
+            get { return GetValue(cboBaCorrMeth_StoredCode_Property); }
         }
     }
 }
